When the extras dialog opens for a participant who has an extra the course does not offer, that extra is not shown anywhere, and pressing save quietly drops it from the participant. The person editing gets no hint that anything was lost. Such extras should appear in the dialog, ticked and clearly set apart from the course's own extras, and should stay with the participant on save unless someone unticks them. Only their ids are known, so showing the id is enough. Participants whose extras are all offered by the course should see the dialog exactly as today.

The dialog keeps its state in `_checkedExtras`, a map from extra id to a tick. `ShowAsync` fills it from the course's extras, all false, and then walks the participant's extras and sets an entry to true only if the id is already there. An id the course does not offer fails that `ContainsKey` test and is ignored, and the comment above the loop says so plainly.

That would be harmless if the save were additive, but it is not. `SaveAsync` rebuilds `participant.Extras` from nothing but the ticked keys of the map, so whatever failed to enter the map is gone from the participant. Someone who opens the dialog to tick one box and saves also removes every extra the course does not list, without having seen it.

Take a course with extras 1 and 2 and a participant with 2 and 5. Today the map becomes {1: false, 2: true}, two checkboxes are drawn, and saving with no clicks at all turns the participant's list from 2 and 5 into just 2. With the new lines the map becomes {1: false, 2: true, 5: true}, a third checkbox stands under its own heading, and the same untouched save stores 2 and 5. Unticking 5 first stores only 2, which is the same result as today but now a deliberate one.

The smallest remedy would be to remember the skipped ids and append them silently in `SaveAsync`. I do not want that: it stops the loss but hides the data just as thoroughly, and leaves nobody able to remove a stale extra through this dialog. Today the accidental removal is at least a way to get rid of one. If the ids are kept, they have to be visible and removable.

So the ids go into the same map as the rest, already ticked. That keeps one source of truth for what is selected, and the expression that builds `participant.Extras` needs no change: it already takes every ticked key. I only add a remark there, because the fact that the map now holds more than the course's extras matters most at that spot.

The map alone cannot tell the two groups apart, so I keep a second field, `_unofferedExtras`, with the ids that had no course entry. I could work the group out while rendering by subtracting the course's ids from the map's keys, but a list filled at opening is easier to read and holds the participant's order. It also does not depend on the tick: an id that is unticked stays on screen, so a mistaken click can be undone before saving.

The loop needs care with repeated ids. If a participant somehow has 5 twice and the course offers only 1, the first pass finds no entry, notes 5 in the list and sets the map entry; the second pass finds the entry and only sets it to true again. The heading therefore gets one checkbox for 5, and the saved list holds 5 once. Under the present lines the same participant would end up with an empty list after an untouched save. The list is also replaced with a fresh one on every `ShowAsync`, so ids from a previously edited participant cannot leak into the next.

Rendering is where most of the work lies. `RenderBody` loops over the course's extras and builds a field with a bound `Check<bool>` for each, and the label reads the name and price straight off the extra. For an id the course does not offer I have neither, only the number. Copying the whole nested field for a second loop would leave two versions of the two-way binding to keep in step, so I move the loop into a helper, `RenderExtraFields`, that takes pairs of an id and a label fragment. The binding lines keep reading `extra.Id` as they do now.

The label is then the only thing that differs between the groups. For the course's own extras the fragment writes the name, a comma with a space, and the price, just as the present label does, so their text does not change. For the others it writes "Lisäpalvelu " followed by the id. That is not pretty, but it is honest about what the dialog knows, and looking a name up elsewhere would need another service call that I have no reason to assume exists.

Calling one helper twice raises the matter of sequence numbers. Both calls emit fields starting from 0 into the same builder, and Blazor uses these numbers to match frames between renders. I wrap each call in its own region with `OpenRegion` and `CloseRegion`, which gives it a separate numbering space, and number the heading between them with fixed literals. Continuing the numbers by arithmetic would go against the fixed-number-per-call-site approach and would make the diffing less reliable when the second group comes or goes.

The second group must not appear for the ordinary case. If `_unofferedExtras` is empty, `RenderBody` returns right after the first region, with no heading and no extra paragraph, so such a participant sees the same checkboxes with the same labels as now. In the opposite extreme, a course with no extras at all, the body today draws nothing whatever the participant has; it will then show the heading and the participant's own ids. The heading is in Finnish, matching the label text, and adds a sentence saying that these extras stay unless they are unticked.

Callers are barely affected. `SupportMember` opens the component and passes a `MemberCourseModel` to `ShowAsync`, and neither that signature nor the component's parameters change. What it can notice is that the participant object it passed in may keep ids that would have vanished after a save, which is the point. The saved order is the course's extras first and then the others, since that is how the entries are added to the map, so a participant with 5 and 2 is stored as 2 and 5.

One thing still has to be checked outside this component: whether the server accepts ids that the course does not offer when the participant is stored. The participant already has them, so they were probably accepted at some point, but a later validation rule might now refuse them. In that case the dialog still offers the way out, because the user can untick the id and save again.

A component test should pin down the cases above. With course extras 1 and 2 and participant extras 2 and 5, an untouched save should hand over 2 and 5, and unticking 5 should hand over 2 alone. Unticking and ticking it again should bring it back. A participant with only offered extras should give no heading, and opening the dialog for such a participant straight after one with id 5 should show no trace of 5. A repeated unoffered id should give exactly one checkbox.

@@ -2,7 +2,9 @@
  * A Blazorise modal lets the user tick which of a course's extras a participant has, then stores
  * that choice through the course service. ShowAsync must run first: it takes the model, builds a
  * checked-state map keyed by extra id and opens the modal through the reference captured while
- * rendering. RenderBody draws one checkbox per course extra bound to that map. SaveAsync writes
+ * rendering. Extras the participant has but the course does not offer go into the same map and
+ * are listed under their own heading, so that saving does not drop them unseen. RenderBody draws
+ * one checkbox per extra in either group, bound to that map. SaveAsync writes
  * the ticked ids back onto the participant, upserts it, notifies the parent and hides the modal,
  * while _loading drives the overlay and the save button's busy state.
  */
@@ -24,10 +26,15 @@
         private Modal _modalRef = null!;
         private MemberCourseModel _memberCourseModel = new();
         /// <summary>
-        /// Holds one entry per course extra id, so RenderBody can index it for every extra it draws
-        /// without a missing-key error.
+        /// Holds one entry per course extra id and one per id in _unofferedExtras, so every checkbox
+        /// that is drawn can index it without a missing-key error.
         /// </summary>
         private Dictionary<int, bool> _checkedExtras = new();
+        /// <summary>
+        /// Ids the participant had when the dialog opened but the course does not offer. An id stays
+        /// here after it is unticked, so its checkbox remains and can be ticked again.
+        /// </summary>
+        private List<int> _unofferedExtras = new();
 
 
         [Parameter]
@@ -42,15 +49,19 @@
             _memberCourseModel = model;
             // Every course extra starts unchecked; ToDictionary throws if two extras share an id.
             _checkedExtras = model.Course.Extras.ToDictionary(k => k.Id, v => false);
-            // Participant extras the course does not offer are skipped. For example, course extras
-            // {1,2} and participant extras {2,5} give {1:false, 2:true}, and 5 is not kept when
-            // SaveAsync rebuilds the list.
+            _unofferedExtras = new List<int>();
+            // Participant extras the course does not offer get a ticked entry of their own. For
+            // example, course extras {1,2} and participant extras {2,5} give
+            // {1:false, 2:true, 5:true}, and 5 is also noted in _unofferedExtras.
             foreach (var e in model.Participant.Extras)
             {
-                if (_checkedExtras.ContainsKey(e))
+                // A repeated id finds its entry on the second pass, so it is noted only once.
+                if (!_checkedExtras.ContainsKey(e))
                 {
-                    _checkedExtras[e] = true;
+                    _unofferedExtras.Add(e);
                 }
+
+                _checkedExtras[e] = true;
             }
 
             // _modalRef is assigned by the reference capture in BuildRenderTree, so this call
@@ -64,7 +75,8 @@
             _loading = true;
             CourseParticipantModel participant = _memberCourseModel.Participant;
             // Assigns to the same participant object the caller passed in, so the caller's model
-            // shows the new selection.
+            // shows the new selection. Extras the course does not offer are in the map too, so they
+            // are kept unless the user has unticked them.
             participant.Extras = _checkedExtras.Where(k => k.Value).Select(k => k.Key).ToList();
 
             // The upsert takes a list, so the single participant is wrapped in a one-element list
@@ -124,12 +136,52 @@
         }
 
         /// <summary>
-        /// Each loop pass reuses the same sequence numbers; the lambdas capture that pass's own
-        /// extra, so every checkbox reads and writes its own map entry.
+        /// Draws the course's own extras and then, only when there are any, the participant's extras
+        /// that the course does not offer. Each group has its own region, because both calls to
+        /// RenderExtraFields use the same sequence numbers.
         /// </summary>
         private void RenderBody(RenderTreeBuilder body)
         {
-            foreach (var extra in _memberCourseModel.Course.Extras)
+            body.OpenRegion(0);
+            RenderExtraFields(body, _memberCourseModel.Course.Extras.Select(e => (e.Id, (RenderFragment)(label =>
+            {
+                label.AddContent(0, e.Name);
+                label.AddContent(1, ", ");
+                // The price is rendered as text after the name and a comma.
+                label.AddContent(2, e.Price);
+            }))));
+            body.CloseRegion();
+
+            if (_unofferedExtras.Count == 0)
+            {
+                return;
+            }
+
+            body.OpenElement(1, "p");
+            body.OpenElement(2, "strong");
+            body.AddContent(3, "Lisäpalvelut, joita kurssi ei tarjoa.");
+            body.CloseElement();
+            body.AddContent(4, " Nämä säilyvät osallistujalla, ellei valintaa poisteta.");
+            body.CloseElement();
+
+            body.OpenRegion(5);
+            // The participant holds only ids, so there is no name or price to show here.
+            RenderExtraFields(body, _unofferedExtras.Select(id => (id, (RenderFragment)(label =>
+            {
+                label.AddContent(0, "Lisäpalvelu ");
+                label.AddContent(1, id);
+            }))));
+            body.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws one checkbox per given extra id, with the given label. Each loop pass reuses the
+        /// same sequence numbers; the lambdas capture that pass's own extra, so every checkbox reads
+        /// and writes its own map entry.
+        /// </summary>
+        private void RenderExtraFields(RenderTreeBuilder body, IEnumerable<(int Id, RenderFragment Label)> extras)
+        {
+            foreach (var extra in extras)
             {
                 body.OpenComponent<Field>(0);
                 body.AddAttribute(1, "ChildContent", (RenderFragment)(field =>
@@ -144,13 +196,7 @@
                         fieldBody.AddAttribute(5, "Checked", _checkedExtras[extra.Id]);
                         fieldBody.AddAttribute(6, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => _checkedExtras[extra.Id] = value));
                         fieldBody.AddAttribute(7, "CheckedExpression", (Expression<Func<bool>>)(() => _checkedExtras[extra.Id]));
-                        fieldBody.AddAttribute(8, "ChildContent", (RenderFragment)(label =>
-                        {
-                            label.AddContent(9, extra.Name);
-                            label.AddContent(10, ", ");
-                            // The price is rendered as text after the name and a comma.
-                            label.AddContent(11, extra.Price);
-                        }));
+                        fieldBody.AddAttribute(8, "ChildContent", extra.Label);
                         fieldBody.CloseComponent();
                     }));
                     field.CloseComponent();
